The presentation tests rely on things not happening: a colleague that gets nothing, a closed workspace that stays quiet. Those checks would also pass if the handler had never been subscribed, so a broken registration could hide behind a green result. Wanted: wherever a test expects silence, it also proves that the same recipient does receive when it should. The messages should be checked by content and order, not just counted. Registering late, closing one workspace among several, and a command rule that closes again or depends on its argument should be covered as well.

The weak spot these tests share is that they assert an absence without proving that a presence is possible. In the mediator test, `other` is registered for "MediatorTest.Deleted", only "MediatorTest.Saved" is sent, and `Assert.Empty(other.Received)` closes the test. That assertion is right, but it cannot tell a mediator that routes by key from one that lost the registration for the second key altogether.

The workspace test has the same shape. Both workspaces exist, `closed` is disposed, one message goes out, and the counts are expected to be 1 and 0. The 1 on `open` shows that the class can subscribe. Nothing shows that this particular `closed` instance ever did. If the mediator kept only the first handler for a key, `open` would still count 1 and `closed` would still count 0, and the test would credit `Dispose` for a silence it did not cause.

The remedy is a positive control for each silent recipient, inside the same test and on the same instance. For `other` that means sending its own key after the first check. "form-1" goes out under Saved, and `other` is still required to be empty at that point, so the existing check keeps its full strength. Then "form-2" goes out under Deleted and `other` must hold exactly that value.

I also want a second Saved message after the Deleted one. `first` and `second` then have to end with "form-1", "form-3", which says two things at once: they did not pick up "form-2" from the other key, and repeated messages arrive in the order they were sent. Today each of them receives a single value, so order is never exercised, although a list is being compared.

For the workspace, a bare counter is too thin once there are two rounds. `Asked++` throws away `args`, so a count of 1 after the close could be the first message or the second. Turning `Asked` into a list of strings that stores `args` removes that doubt. I prefer this to a second field beside the counter, because the list already carries the count, and `Workspace` is a private nested class, so no other file can depend on the type of that field.

Concretely, under the present lines "customer-list" is sent once after `closed.Dispose()`, giving `open.Asked` as 1 and `closed.Asked` as 0. Under the new lines "customer-list" is sent while every workspace is still open, and each must hold that one value. After the close "item-list" is sent: `open` must hold "customer-list", "item-list", while `closed` must still hold only "customer-list". If `closed` had never subscribed, the first round fails at once and points to the registration.

A third workspace, created after the one that closes, is worth having here. Removing an entry from a list of handlers is where a neighbour is easily skipped or dropped, and with only `open` created before `closed` such a fault on the far side goes unnoticed. With `behind` in place, both sides of the closed workspace are watched. I do not know from these lines how the mediator stores its handlers; the check holds either way, since it speaks only about who receives what.

Lifetime needs care. The comment next to `GC.KeepAlive(closed)` implies that the mediator probably holds its targets weakly, so an object that nothing else uses could vanish and look silent. The `KeepAlive` call therefore stays. Every other recipient is read in an assertion after the last message, which keeps it reachable for as long as it matters. The comment speaks of a zero count, which is no longer true once `closed` holds one value, so it has to speak of silence instead.

Late registration is a neighbouring question that the present mediator test leaves open, because there every handler shown is registered before anything is sent. I give it a test of its own with its own key, "MediatorTest.Late", in line with the rule that a key belongs to one test. `early` is registered and gets "form-1"; `late` then registers, must be empty, and gets only "form-2". I keep `early` registered throughout, so the test makes no claim about sending a key that has no handler; that behaviour would have to be checked first.

The command test ends as soon as `allowed` is true and "second" has run. It never shows that the rule can close again, so a command that remembered its first true answer would pass. Setting `allowed` back to false, expecting `CanExecute(null)` to be false, and calling `Execute("third")` closes that gap: `runs` must still hold only "second". Here the control comes for free, because the same command has just run.

The rule is also asked with `null` in those lines, so nothing proves that the argument reaches it. A small separate test uses a rule that accepts only "ready": `CanExecute("draft")` must be false, `CanExecute("ready")` true, and "draft" false again. I stop at `CanExecute` on purpose. Whether `Execute` hands its own argument to the rule is probably so, but it still has to be checked in the command class, and I do not want to pin it by guesswork.

Finally, the header comment should state the convention, because it is what makes the longer tests make sense: a test that expects silence also shows the same handler receiving or the same command running. It currently talks about keeping other handlers out of the counts, which no longer fits when values are recorded. The production classes need no change for any of this. If one of the new checks fails, that would be a real finding about the mediator, the workspace base or the command, not a reason to relax the test.

@@ -2,7 +2,9 @@
  * Tests presentation helpers: the Mediator singleton routing string messages by key to registered
  * handlers, workspace view models that stop receiving once disposed, and SimpleCommand obeying its
  * can-execute rule. The mediator is shared across tests, so each key starts with MediatorTest and
- * belongs to one test, which keeps other handlers out of the counts.
+ * belongs to one test, which keeps other handlers out of what is recorded. A test that expects
+ * silence also shows the same handler receiving, or the same command running, so the silence
+ * cannot come from a subscription that was never made.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +45,39 @@
             Assert.Equal(new[] { "form-1" }, first.Received);
             Assert.Equal(new[] { "form-1" }, second.Received);
             Assert.Empty(other.Received);
+
+            // The silent colleague is subscribed: its own key reaches it, and nobody else.
+            Mediator.Instance.NotifyColleagues("MediatorTest.Deleted", "form-2");
+            Mediator.Instance.NotifyColleagues("MediatorTest.Saved", "form-3");
+
+            Assert.Equal(new[] { "form-1", "form-3" }, first.Received);
+            Assert.Equal(new[] { "form-1", "form-3" }, second.Received);
+            Assert.Equal(new[] { "form-2" }, other.Received);
+        }
+
+        [Fact]
+        public void AColleagueReceivesOnlyWhatIsSentAfterItRegisters()
+        {
+            var early = new Colleague();
+            var late = new Colleague();
+            Mediator.Instance.RegisterHandler<string>("MediatorTest.Late", early.OnMessage);
+            Mediator.Instance.NotifyColleagues("MediatorTest.Late", "form-1");
+
+            Mediator.Instance.RegisterHandler<string>("MediatorTest.Late", late.OnMessage);
+            Assert.Empty(late.Received);
+            Mediator.Instance.NotifyColleagues("MediatorTest.Late", "form-2");
+
+            Assert.Equal(new[] { "form-1", "form-2" }, early.Received);
+            Assert.Equal(new[] { "form-2" }, late.Received);
         }
 
         /// <summary>
-        /// Registers CheckDuplicate in its constructor, so creating one subscribes it. Asked counts
-        /// the deliveries.
+        /// Registers CheckDuplicate in its constructor, so creating one subscribes it. Asked holds
+        /// the value of each delivery, in order.
         /// </summary>
         private class Workspace : WorkspaceViewModelBase
         {
-            public int Asked;
+            public readonly List<string> Asked = new List<string>();
 
             public Workspace()
             {
@@ -60,7 +86,7 @@
 
             private void CheckDuplicate(string args)
             {
-                Asked++;
+                Asked.Add(args);
             }
         }
 
@@ -69,14 +95,23 @@
         {
             var open = new Workspace();
             var closed = new Workspace();
+            // Created after the one that closes, so its neighbours on both sides are watched.
+            var behind = new Workspace();
+
+            // All of them receive while open, so the later silence is not a missing subscription.
+            Mediator.Instance.NotifyColleagues("MediatorTest.CheckDuplicate", "customer-list");
+            Assert.Equal(new[] { "customer-list" }, open.Asked);
+            Assert.Equal(new[] { "customer-list" }, closed.Asked);
+            Assert.Equal(new[] { "customer-list" }, behind.Asked);
 
             // The main window disposes a workspace when it removes its tab.
             closed.Dispose();
-            Mediator.Instance.NotifyColleagues("MediatorTest.CheckDuplicate", "customer-list");
+            Mediator.Instance.NotifyColleagues("MediatorTest.CheckDuplicate", "item-list");
 
-            Assert.Equal(1, open.Asked);
-            Assert.Equal(0, closed.Asked);
-            // Keeps the disposed workspace reachable past the assert, so a zero count comes from
+            Assert.Equal(new[] { "customer-list", "item-list" }, open.Asked);
+            Assert.Equal(new[] { "customer-list" }, closed.Asked);
+            Assert.Equal(new[] { "customer-list", "item-list" }, behind.Asked);
+            // Keeps the disposed workspace reachable past the assert, so its silence comes from
             // Dispose and not from collection.
             GC.KeepAlive(closed);
         }
@@ -99,6 +134,22 @@
             Assert.True(command.CanExecute(null));
             command.Execute("second");
             Assert.Equal(new[] { "second" }, runs);
+
+            // The rule can close again after a run.
+            allowed = false;
+            Assert.False(command.CanExecute(null));
+            command.Execute("third");
+            Assert.Equal(new[] { "second" }, runs);
+        }
+
+        [Fact]
+        public void CommandRuleJudgesTheArgumentItIsAskedAbout()
+        {
+            var command = new SimpleCommand<object, string>(x => "ready".Equals(x), x => { });
+
+            Assert.False(command.CanExecute("draft"));
+            Assert.True(command.CanExecute("ready"));
+            Assert.False(command.CanExecute("draft"));
         }
     }
 }
